When a metadata stream extension is read, every attribute on its element lands in AnyAttr. That includes the four schema instance attributes (xsi type, nil, schemaLocation and noNamespaceSchemaLocation), which describe the element in its source document and are not extension data. Callers then see them among the vendor attributes, and they are written back out, where a type name or a nil marker may no longer be true.

AnyAttr should hold only real open content after a read. Those four should be accepted silently and neither kept nor written back. All other attributes and all child elements must behave as they do today.

ReadXmlAttribute takes whatever ReadAnyAttribute returns, appends it to anyAttrField and reports it as handled. Its comment gives the reason: the type reserves no attribute, so each one read is kept. That is right for vendor attributes, but it overlooks a small group that belongs to XML Schema and not to the extension. The xsi attributes type, nil, schemaLocation and noNamespaceSchemaLocation may stand on any element, and schema validation leaves them out when it matches attributes against a wildcard. AnyAttr represents such a wildcard, so they do not belong in it.

The harm shows most clearly on a round trip. The header comment says that both collections are written back, so an xsi attribute that was read is replayed on output. The value of xsi:type is a qualified name held as plain text, and nothing in this method ties its prefix to a declaration in the new document. An xsi:nil of true is worse in its own way: once somebody adds a child element to the object, the output claims to be nil while it has content. If the writer emits a type attribute itself in some cases, which I would still have to check, the kept one could also collide with it.

Take an extension element with xsi:type set to tt:MetadataStreamExtension2 and an unqualified attribute vendor set to 1. Assuming the reader passes both to this method, the present lines append both and AnyAttr ends with two entries. With the new lines the first is read and discarded, so AnyAttr ends with the vendor entry alone. An element whose only attribute is xsi:nil set to false gives one entry today; afterwards nothing is appended, and on a fresh object AnyAttr stays null.

That null is safe. EndXmlRead calls Trim on both fields unconditionally, so an extension without any attributes already sends an unassigned array through the same call. The new case looks no different to it, and I see no need to touch the trimming.

I considered returning false for these attributes without consuming them. That could make the reader treat them as unknown, and how it reacts to that is not something this method should depend on. Reading the attribute first and still returning true keeps the contract with the reader exactly as it is; only the append becomes conditional. Filtering when writing would be the wrong end, because callers would still find the attributes in AnyAttr, and it would also override what code puts there deliberately. Clearing them out in EndXmlRead would mean rebuilding an array that never needed those entries.

The test has to use the namespace together with the local name. An unqualified attribute called type, or one in a vendor namespace, is genuine extension data and must survive, so the local name alone is not enough. The namespace alone is too broad, since only four names are defined as special there; an unexpected fifth one stays in AnyAttr as it does today. The prefix must not matter, because a document can bind any prefix to that namespace. For the namespace itself I use the InstanceNamespace constant on XmlSchema, which saves repeating a literal.

Callers create this type through a factory passed to ReadElementObject, and the parameterless construction they rely on is unaffected. What they will notice is that AnyAttr no longer contains the four attributes after a read, and that output produced from such an object lacks them. The header comment says each attribute goes to AnyAttr, so it has to state the exception, and the property deserves a short remark too.

Tests should read an element carrying all four xsi attributes plus a vendor one and expect only the vendor one in AnyAttr. They should also cover a non-standard prefix for the xsi namespace, an unqualified type attribute that is kept, an element with nothing but xsi attributes, and a round trip whose output no longer repeats the xsi:type it was given.

@@ -1,7 +1,9 @@
 /*
  * Holds only open content at the end of the metadata stream extension chain. Each attribute goes
  * to AnyAttr and each child element to Any, both through reader.Append, and both are written back
- * with the attributes before the content. EndXmlRead passes both arrays to reader.Trim.
+ * with the attributes before the content. The four xsi attributes that XML Schema defines for any
+ * element are the exception: they are read and dropped, as they are not open content. EndXmlRead
+ * passes both arrays to reader.Trim.
  */
 namespace SharpOnvifCommon.Onvif {
     using System.Xml;
@@ -25,6 +27,10 @@
             }
         }
         
+        /// <summary>
+        /// Attributes that the extension element carries as open content. After a read this does
+        /// not include xsi:type, xsi:nil, xsi:schemaLocation or xsi:noNamespaceSchemaLocation.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr {
             get {
@@ -48,9 +54,13 @@
         }
 
         protected override bool ReadXmlAttribute(SharpOnvifCommon.Xml.IXmlReader reader) {
-            // This type reserves no attribute, so each attribute read is kept and reported as
-            // handled.
-            reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+            // This type reserves no attribute of its own, so each attribute read is reported as
+            // handled. All are kept but the xsi ones, which describe the element in the document
+            // it came from and may be wrong once it is written to another.
+            System.Xml.XmlAttribute attribute = reader.ReadAnyAttribute();
+            if (!IsSchemaInstanceAttribute(attribute)) {
+                reader.Append(ref this.anyAttrField, attribute);
+            }
             return true;
         }
 
@@ -61,6 +71,25 @@
             return true;
         }
 
+        // True for the four attributes that XML Schema allows on every element and leaves out of
+        // attribute wildcards. The namespace is compared, not the prefix, and any other name in
+        // that namespace still counts as open content.
+        private static bool IsSchemaInstanceAttribute(System.Xml.XmlAttribute attribute) {
+            if (attribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace) {
+                return false;
+            }
+
+            switch (attribute.LocalName) {
+                case "type":
+                case "nil":
+                case "schemaLocation":
+                case "noNamespaceSchemaLocation":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
